Memos of web parameters can only be kept once for everybody. Values already exist per collaborator and per company, but a memo is always read from and written to the shared row, so a collaborator or a company cannot have its own text for the same section and key.

Memos should be storable and readable at those same levels. It should also be possible to ask for the memo that applies to the current connection, the most specific one first, falling back to the shared text when nothing closer is filled in. Existing memo calls must keep working on the shared row.

A web parameter is identified by four things: section, entry, collaborator code and company code. setParam respects all four, since it builds a condition on COL_CODE, SOC_CODE, WPAR_SECTION and WPAR_ENTREE from its arguments. The memo side does not. getParamBlob and SauvegarderParametreMemo both write COL_CODE='' AND SOC_CODE='' directly into their SQL, so whatever the caller needs, only the shared row is reachable. The table has room for one memo per level, and the code never offers it.

The gap is therefore in the conditions and not in storage. WPAR_MEMO sits on each row, and the UPDATE that writes it already targets a single row by WPAR_ID. If the row is selected, or created, with the right codes, the rest of the write follows unchanged. That makes me want to keep the direct SQL on the memo column and only widen how the row is designated.

The existing signatures have to stay. BRIDATOParametres calls getParamBlob with a section and a key, and SauvegarderParametreMemo with a section, a key and a memo, and it expects the shared row. I keep both forms and have them delegate with "" for each code. The new forms take the codes in the same order as setParam, section, key, collaborator, company, then the content, so that someone who knows one knows the other.

Reading at an exact level is not enough on its own. A screen that wants the text for the person who is connected would otherwise try the collaborator row, then the company row, then the shared one, and repeat that order everywhere. The class already knows which rows concern the connection, because recupParametres builds that condition for its own select. I want a third reading method, getParamBlobEnCours, that relies on it.

For that, the building of the condition has to leave recupParametres. I move it to conditionVisibilite, which returns the text, and recupParametres passes the result straight to SQLSelectEnregistrements with the same two empty arguments as before. The alternative is to call recupParametres and filter its records in memory, but that loads every row for one text, and the memo is read through its own SQL, which suggests that the record probably does not carry it. One query with an ORDER BY is simpler.

The order rests on a simple property of the rows kept by the condition: each code is either "" or the connection's own. An empty string sorts before any other, so COL_CODE DESC, SOC_CODE DESC puts the collaborator's rows first, then the company's, then the shared one. When the same collaborator has one row with a company and one without, the row with the company wins. I prefer the collaborator over the company because it designates one person, which is the narrower of the two.

Take section IMPORT and key MODELE, with a shared memo "A" and a memo "B" on the row whose collaborator code is DUP and whose company code is "". Today getParamBlob("IMPORT", "MODELE") returns "A", and there is no call that returns "B". With the new lines that same call still returns "A", getParamBlob("IMPORT", "MODELE", "DUP", "") returns "B", and getParamBlobEnCours("IMPORT", "MODELE") returns "B" when DUP is connected and "A" for a collaborator who has no row of their own.

Empty memos need a decision. setParam can create a collaborator row that carries only a value, and its WPAR_MEMO is then probably NULL or empty. If the lookup for the connection accepted that row, it would return "" and hide the shared text "A", although nobody ever wrote a memo there. I add WPAR_MEMO<>'' to that query. NULL compared with '' is not true in SQL, so both cases are skipped. The consequence is that a level cannot force an empty text over the shared one; saving "" at a level means going back to the broader memo, which seems the more useful meaning. The exact reading does not filter, since it returns "" either way.

The visibility condition can also be empty, when the connection is neither a collaborator nor a client, or is not an IACDConnexionDia. For recupParametres this keeps its present meaning, a select with no condition from here. For the memo, there is no level to prefer in that case, and sorting all rows would pick the highest collaborator code, which makes no sense. So getParamBlobEnCours falls back to the shared memo, exactly what getParamBlob with two arguments returns.

On the writing side, SauvegarderParametreMemo with the codes selects the exact row with LIMIT 1, creates it if it is missing with those codes, then runs the same UPDATE on its idId. A first save for DUP creates a second row and leaves the shared one alone; a second save finds that row again and overwrites its memo. The three-argument form goes through the same path with "" twice, so it still finds or creates the shared row.

The created row has sVal = "", as it does today for the shared one. At a narrower level this deserves attention: if the same section and key also serve as a plain value, a row for DUP with an empty value probably takes precedence over the shared value for whoever resolves values by level. Copying the shared value would freeze it at the time of the save, which is no better. I keep the empty value and say so in the method's summary; an entry used both for a value and for a memo still has to be checked before it gets memos by level.

With the exact key now needed by the reading, the writing and setParam, I give it one place, conditionCle, built on conditionEntree for the section and key alone. setParam then no longer assembles its own string. The terms come in another order, section and entry before the codes, but they are the same four equalities joined by AND, so the same rows match, and the select still runs without a LIMIT there. The two reading variants share lireMemo, which holds the ACDSQL block once.

One detail changes in how the shared codes reach the SQL: they go through outilSQL.Quote("") instead of the literal ''. setParam already passes its codes through Quote, and it treats "" as shared, so Quote("") should give ''. With that, the text sent for the two-argument reading is the same as today, ending in AND COL_CODE='' AND SOC_CODE='' LIMIT 1. It is the one assumption I want to confirm first.

Tests should save "A" with three arguments and "B" for DUP, then check the exact readings, the reading for DUP's connection and the one for another collaborator. They should add a collaborator row through setParam without a memo and check that the shared text still comes back, then save "" for DUP and expect "A" again. A company memo "C" should lose to "B" and win over "A". Finally, a connection that yields no condition should receive the shared memo, and recupParametres should return the same rows as before for a collaborator and for a client.

@@ -3,7 +3,8 @@
  * collaborator code and company code, and "" in a code means shared. recupParametres narrows the
  * rows to those visible from the current connection. setParam updates the exact match or creates
  * it. getParamSystem looks up by section and entry. Memos are read and written with direct SQL on
- * WPAR_MEMO, always for the shared row with both codes "".
+ * WPAR_MEMO, for the shared row unless codes are given. getParamBlobEnCours returns the most
+ * specific non-empty memo visible from the current connection.
  */
 using BRIDATO.SQL;
 using BRIDATO.DiaClient.Gestion.Attribut;
@@ -18,8 +19,20 @@
 
         public IACDEnrParametre[] recupParametres()
         {
+            SQLSelectEnregistrements(conditionVisibilite(), "", "");
+            var web_param = this.enregistrements;
+
+            return web_param;
+        }
+
+        /// <summary>
+        /// Condition SQL des lignes visibles par la connexion en cours : chaque code y vaut "" ou,
+        /// s'il y a lieu, celui de la connexion.
+        /// </summary>
+        private string conditionVisibilite()
+        {
             // Stays empty when the connection is neither a collaborator nor a client, or is not an
-            // IACDConnexionDia; the select then runs with no condition built here.
+            // IACDConnexionDia; each caller decides what an empty condition means.
             string sql = "";
             if (cnx is IACDConnexionDia)
             {
@@ -39,10 +52,20 @@
                 }
             }
 
-            SQLSelectEnregistrements(sql, "", "");
-            var web_param = this.enregistrements;
-
-            return web_param;
+            return sql;
+        }
+
+        /// <summary>Condition SQL sur la section et la clé, quels que soient les codes.</summary>
+        private string conditionEntree(string sSection, string sCle)
+        {
+            return "WPAR_SECTION=" + outilSQL.Quote(sSection) + " AND WPAR_ENTREE=" + outilSQL.Quote(sCle);
+        }
+
+        /// <summary>Condition SQL sur les quatre clés exactes du paramètre, "" dans un code pour commun.</summary>
+        private string conditionCle(string sSection, string sCle, string sCodeCollab, string sCodeSociete)
+        {
+            return conditionEntree(sSection, sCle)
+                + " AND COL_CODE=" + outilSQL.Quote(sCodeCollab) + " AND SOC_CODE=" + outilSQL.Quote(sCodeSociete);
         }
         #endregion
 
@@ -51,12 +74,39 @@
         /// <summary>Mémo (WPAR_MEMO) du paramètre web commun de la section et de la clé, "" s'il n'y en a pas.</summary>
         public string getParamBlob(string sSection, string sCle)
         {
+            return getParamBlob(sSection, sCle, "", "");
+        }
+
+        /// <summary>Mémo (WPAR_MEMO) du paramètre web portant exactement ces codes, "" s'il n'y en a pas.</summary>
+        public string getParamBlob(string sSection, string sCle, string sCodeCollab, string sCodeSociete)
+        {
+            return lireMemo(conditionCle(sSection, sCle, sCodeCollab, sCodeSociete), "");
+        }
+
+        /// <summary>
+        /// Mémo (WPAR_MEMO) applicable à la connexion en cours : collaborateur, puis société, puis
+        /// commun. Un mémo vide est ignoré au profit du niveau suivant.
+        /// </summary>
+        public string getParamBlobEnCours(string sSection, string sCle)
+        {
+            string sVisible = conditionVisibilite();
+
+            // Without a level to prefer, only the shared memo applies.
+            if (sVisible == "")
+                return getParamBlob(sSection, sCle);
+
+            // "" sorts before any code, so the descending order puts the most specific row first.
+            return lireMemo(conditionEntree(sSection, sCle) + " AND " + sVisible + " AND WPAR_MEMO<>''",
+                " ORDER BY COL_CODE DESC, SOC_CODE DESC");
+        }
+
+        private string lireMemo(string sCondition, string sOrdre)
+        {
             using (ACDSQL sql = new ACDSQL(cnx))
             {
                 // Returns the first column only when Exec succeeds and Suivant yields a row;
                 // otherwise it falls through to "".
-                if (sql.Exec("SELECT WPAR_MEMO FROM web_parametre WHERE WPAR_SECTION=" + outilSQL.Quote(sSection) + " AND WPAR_ENTREE=" + outilSQL.Quote(sCle)
-                    + " AND COL_CODE='' AND SOC_CODE='' LIMIT 1") && sql.Suivant())
+                if (sql.Exec("SELECT WPAR_MEMO FROM web_parametre WHERE " + sCondition + sOrdre + " LIMIT 1") && sql.Suivant())
                     return sql.Col(0);
             }
             return "";
@@ -65,12 +115,20 @@
         /// <summary>Écrit le mémo (WPAR_MEMO) du paramètre web commun de la section et de la clé, créé au besoin.</summary>
         public void SauvegarderParametreMemo(string sSection, string sCle, string sMemo)
         {
-            SQLSelectEnregistrements("WPAR_SECTION=" + outilSQL.Quote(sSection) + " AND WPAR_ENTREE=" + outilSQL.Quote(sCle)
-                + " AND COL_CODE='' AND SOC_CODE=''", "", "LIMIT 1");
-            // Creates the shared row when it is missing. The UPDATE below uses the idId of the
-            // record that SauvegardeEnregistrement returns.
+            SauvegarderParametreMemo(sSection, sCle, "", "", sMemo);
+        }
+
+        /// <summary>
+        /// Écrit le mémo (WPAR_MEMO) du paramètre web portant exactement ces codes. La ligne est
+        /// créée au besoin, avec une valeur vide.
+        /// </summary>
+        public void SauvegarderParametreMemo(string sSection, string sCle, string sCodeCollab, string sCodeSociete, string sMemo)
+        {
+            SQLSelectEnregistrements(conditionCle(sSection, sCle, sCodeCollab, sCodeSociete), "", "LIMIT 1");
+            // Creates the row for these codes when it is missing. The UPDATE below uses the idId of
+            // the record that SauvegardeEnregistrement returns.
             BRIDATOEnrWeb_parametre enr = premierEnregistrementExist() ? enregistrements[0]
-                : SauvegardeEnregistrement(new BRIDATOEnrWeb_parametre { sSection = sSection, sEntree = sCle, sColCode = "", sSocCode = "", sVal = "" });
+                : SauvegardeEnregistrement(new BRIDATOEnrWeb_parametre { sSection = sSection, sEntree = sCle, sColCode = sCodeCollab, sSocCode = sCodeSociete, sVal = "" });
             using (ACDSQL sql = new ACDSQL(cnx))
             {
                 sql.ExecClose("UPDATE web_parametre SET WPAR_MEMO=" + outilSQL.Quote(sMemo) + " WHERE WPAR_ID=" + enr.idId.ToString());
@@ -83,12 +141,7 @@
         /// </summary>
         public void setParam(string sSection, string sCle, string sCodeCollab, string sCodeSociete, string sValeur)
         {
-            string sql = "COL_CODE=" + outilSQL.Quote(sCodeCollab) +
-                          " AND SOC_CODE=" + outilSQL.Quote(sCodeSociete) +
-                          " AND WPAR_SECTION=" + outilSQL.Quote(sSection) +
-                          " AND WPAR_ENTREE=" + outilSQL.Quote(sCle);
-
-            SQLSelectEnregistrements(sql,"", "");
+            SQLSelectEnregistrements(conditionCle(sSection, sCle, sCodeCollab, sCodeSociete), "", "");
 
             BRIDATOEnrWeb_parametre enr;
 
